The first-name check demands at least two letters only when the identifier inside vfmm is TRV or TWL. That pair is fixed, so a caller whose records carry another identifier cannot get the same minimum, and a one-letter first name is not held to it.

Let whoever constructs the check name further identifiers, in any letter case, that call for the two-letter minimum with the same error number. TRV and TWL must always keep it. An identifier of a length that could never match should be refused at construction. Existing three-argument callers must see no difference.

The two-letter minimum is decided in the branch for a first name without the plus marker. The present code checks that vfmm is not blank and has at least MINLENGTH characters, cuts a piece out of it, uppercases that piece and compares it with the constants TWL and TRV. Only a match adds PruefungMindestensZweiBuchstaben with VORNAME_FEHLT_OHNE_ANGABE_GRUND. The rule itself is general, but the set of identifiers it applies to is written into a single condition. Nothing passed to the constructor can widen it.

The need is therefore an option, not a correction. The constructor already receives vfmm, so the caller already supplies the text that the decision reads. What it cannot supply is which identifiers matter. I want that choice to sit beside vfmm in construction, because the check is probably initialised later by common code that knows nothing about this particular field.

I could simply add more constants next to TRV and TWL, but that would change results for every caller and would need another change for each new identifier. A setter is another possibility, yet it would have to be called before initialisierePruefungen runs, and a forgotten or late call would go unnoticed. A second constructor with a fourth argument avoids both problems: feldNachname and vfmm are set once and readonly, and the additional identifiers follow the same pattern.

The three-argument constructor has to stay exactly as callers use it. BausteinPrueferDSBD builds the check with vorname, familienname and vfmm, and that line must compile and behave as today. So the old signature passes an empty array on to the new constructor. I make the fourth argument a plain string array, not a params one, so there is no doubt about which constructor a three-argument call selects.

TRV and TWL go into a fixed list, and the caller's entries are kept separately. The decision asks whether either list contains the cut piece. That way a caller can extend the rule but cannot switch it off for the two existing identifiers, even by passing an empty array. The existing comparison is exact after uppercasing, and list membership on strings is exact too, so the answer for the two old identifiers does not move.

Letter case needs care. The cut piece is uppercased before it is compared, so a caller's entry in lower case would never match if I stored it as given. I uppercase each entry in the constructor with the same call that is used on the piece from vfmm. Both sides then go through the same conversion, and the caller can write xyz or XYZ.

Length is the other trap. The example in the comment, where ABtrv1 gives trv, shows that three characters are cut. An entry such as XY could never equal that, and the caller would believe a minimum is in force when it is not. I prefer to refuse it at once with an IllegalArgumentException that names the entry. I derive the expected length from SUBEND minus SUBSTART, so it follows the cut if those constants ever change. The old constructor passes no entries and can never reach this exception.

With vfmm ABtrv1 the cut gives trv, uppercased to TRV, and the two-letter check is added both today and afterwards, whichever constructor is used. With vfmm ABxyz1 the cut gives XYZ; today neither comparison holds, so the check is not added. Afterwards the three-argument constructor still does not add it, while a caller who passes xyz as a further identifier gets it. A vfmm of ABxy has four characters, falls short of MINLENGTH and adds nothing in any case.

The decision now has enough parts that I move it into a small private method, which leaves the branch with one plain condition. The class is serialisable, and its flag comment says that the two fields below are not serialised. The new list belongs with them: it is construction input just like vfmm, and marking it NonSerialized keeps it out of the stored form. After deserialisation vfmm is null as well, so the blank test should probably answer false before the list is touched. The comment counts two fields, so its wording has to change.

Tests should pin down that ABtrv1 and a TWL counterpart still bring the two-letter check through both constructors, and that ABxyz1 brings it only when xyz or XYZ is passed. A short vfmm should add nothing even with further identifiers, and an entry of two or four characters should fail at construction. I would also keep one case with a plus in the first name and a matching identifier, because the decision is made only in the branch without the marker and that must remain so.

@@ -4,7 +4,8 @@
  * marker: with the marker, it checks only the marker's form and clears the flag. Without it, the
  * name content is checked character by character. initialisiereFeldUebergreifendePruefungen reads
  * that flag, so it depends on initialisierePruefungen having run first. It then compares the first
- * name with the surname to choose which lists of placeholder words to reject.
+ * name with the surname to choose which lists of placeholder words to reject. The two-letter
+ * minimum depends on the identifier cut from vfmm; callers can name further identifiers for it.
  */
 using System;
 using java.lang;
@@ -32,6 +33,16 @@
 		private const string TWL = "TWL";
 
 		/// <summary>
+		/// Identifiers in vfmm that always require two letters in the first name. Callers can add
+		/// to them through the constructor, but not remove them.
+		/// </summary>
+		private static readonly java.util.List KENNUNGEN_ZWEI_BUCHSTABEN = Arrays.asList(new string[]
+		{
+			PruefungVorname.TRV,
+			PruefungVorname.TWL
+		});
+
+		/// <summary>
 		/// Space, hyphen and Sonderzeichen.APOSTROPH are the extra characters passed to the letter
 		/// check in the no-marker branch.
 		/// </summary>
@@ -88,19 +99,39 @@
 
 		/// <summary>
 		/// Set to true in the constructor and cleared only when the first name carries the '+'
-		/// marker. Unlike the two fields below, it is not marked NonSerialized.
+		/// marker. Unlike the three fields below, it is not marked NonSerialized.
 		/// </summary>
 		private bool ZURECHT_NICHT_VORHANDENER_NAME_FLAG;
 		[NonSerialized]
 		private readonly Feld feldNachname;
 		[NonSerialized]
 		private readonly string vfmm;
-
-		public PruefungVorname(Feld feld, Feld feldNachname, string vfmm) : base(feld)
+		[NonSerialized]
+		private readonly java.util.List weitereKennungen;
+
+		public PruefungVorname(Feld feld, Feld feldNachname, string vfmm) : this(feld, feldNachname, vfmm, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// weitereKennungen names vfmm identifiers that require two letters in the first name, in
+		/// addition to TRV and TWL. Their case does not matter. An entry whose length differs from
+		/// the part cut from vfmm could never match and is refused.
+		/// </summary>
+		public PruefungVorname(Feld feld, Feld feldNachname, string vfmm, string[] weitereKennungen) : base(feld)
 		{
 			this.ZURECHT_NICHT_VORHANDENER_NAME_FLAG = true;
 			this.feldNachname = feldNachname;
 			this.vfmm = vfmm;
+			this.weitereKennungen = new ArrayList();
+			foreach (string kennung in weitereKennungen)
+			{
+				if (java.lang.String.instancehelper_length(kennung) != PruefungVorname.SUBEND - PruefungVorname.SUBSTART)
+				{
+					throw new IllegalArgumentException("Kennung mit falscher Laenge: " + kennung);
+				}
+				this.weitereKennungen.add(java.lang.String.instancehelper_toUpperCase(kennung));
+			}
 		}
 
 		public override void initialisiereFeldUebergreifendePruefungen()
@@ -129,6 +160,22 @@
 			}
 			PruefungNotInList value3 = new PruefungNotInList(PruefungVorname.UNZULAESSIGE_FIKTIVE_WERTE, this.getFeld());
 			this.addPruefungFeldUebergreifend(value3, new Fehler(FehlerNummerDBNA.VORNAME_TEILWEISE_LEER));
+		}
+
+		/// <summary>
+		/// Tells whether the identifier in vfmm requires two letters in the first name. A vfmm that
+		/// is blank or has fewer than five characters never does.
+		/// </summary>
+		private bool verlangtZweiBuchstaben()
+		{
+			if (StringUtils.isNotBlank(this.vfmm) && java.lang.String.instancehelper_length(this.vfmm) >= PruefungVorname.MINLENGTH)
+			{
+				// For example, vfmm "ABtrv1" gives substring "trv", uppercased to "TRV", which
+				// matches.
+				string kennung = java.lang.String.instancehelper_toUpperCase(java.lang.String.instancehelper_substring(this.vfmm, PruefungVorname.SUBSTART, PruefungVorname.SUBEND));
+				return PruefungVorname.KENNUNGEN_ZWEI_BUCHSTABEN.contains(kennung) || this.weitereKennungen.contains(kennung);
+			}
+			return false;
 		}
 
 		public override void initialisierePruefungen()
@@ -155,17 +202,11 @@
 			else if (java.lang.String.instancehelper_indexOf(this.getFeld().getValue(), ((Character)PruefungVorname.ZURECHT_NICHT_VORHANDENER_NAME.get(0)).charValue()) == -1)
 			{
 				// This is the branch for a value without '+'. The two-letter minimum is added only
-				// when vfmm is not blank and has at least five characters.
-				if (StringUtils.isNotBlank(this.vfmm) && java.lang.String.instancehelper_length(this.vfmm) >= PruefungVorname.MINLENGTH)
+				// when the identifier in vfmm calls for it.
+				if (this.verlangtZweiBuchstaben())
 				{
-					// For example, vfmm "ABtrv1" gives substring "trv", uppercased to "TRV", which
-					// matches.
-					string kennung = java.lang.String.instancehelper_toUpperCase(java.lang.String.instancehelper_substring(this.vfmm, PruefungVorname.SUBSTART, PruefungVorname.SUBEND));
-					if (java.lang.String.instancehelper_equals(PruefungVorname.TWL, kennung) || java.lang.String.instancehelper_equals(PruefungVorname.TRV, kennung))
-					{
-						PruefungMindestensZweiBuchstaben value4 = new PruefungMindestensZweiBuchstaben(this.getFeld());
-						this.addPruefung(value4, new Fehler(FehlerNummerDBNA.VORNAME_FEHLT_OHNE_ANGABE_GRUND));
-					}
+					PruefungMindestensZweiBuchstaben value4 = new PruefungMindestensZweiBuchstaben(this.getFeld());
+					this.addPruefung(value4, new Fehler(FehlerNummerDBNA.VORNAME_FEHLT_OHNE_ANGABE_GRUND));
 				}
 				// The remaining content checks follow. The last three all report
 				// VORNAME_ANSCHLIESSEND_KEIN_BUCHSTABE.
